A friend request row shows an empty picture while the profile image loads, and it stays empty if no image is delivered. In the list this looks like a broken row. Let us choose a default picture on the row's prefab, shown on both the normal and disabled panels whenever there is no real image. Rows with no default picture set should stay empty as they do now. A late avatar answer for a request the row no longer shows must also stop changing its picture, whether or not a default picture is set.

The row has two profile pictures, `_profileImage` for the normal panel and `_disabledProfileImage` for the disabled one. Before a load starts, both sprites are set to null, so that a reused row does not keep the previous player's face. That part is right, but null is also the only thing the row can show until an answer comes. A Unity `Image` without a sprite draws as a plain rectangle in its own colour, so a player on a slow connection probably sees a column of blank boxes.

The same blank is the final state when nothing is delivered. Both the avatar callback and the Facebook handler copy whatever sprite they receive straight into the two images, so a null answer writes null over null. If the helper never answers at all, the earlier clearing is what remains. Waiting and failure therefore look identical, and neither looks intended.

What is needed is one rule: when there is no real sprite, show a picture the designer has chosen. I want that rule in a single method, `ShowProfileSprite`, used by the reset before the load and by both reply paths. Spread over three places, the rule would be easy to forget in one of them, and the two panels could drift apart. The method takes the sprite, swaps in `_placeholderSprite` when it is null, and writes the result to both images.

I considered a loading sign that is switched on before the load and off when an answer arrives. It would separate waiting from failure, but it relies on an answer always coming. The comment above the clearing already allows for no image coming back, and in that case a sign could run for ever. A placeholder set at the start needs no closing event, so it is correct whether the answer is a sprite, null or nothing. I also considered falling back to the pirate avatar when a Facebook picture is missing, but I do not know that such friends have a usable avatar id, so that would rest on a guess.

The placeholder is a serialized field beside the two images, and it is optional. Left unset, it is null, and `ShowProfileSprite(null)` writes null to both images exactly as the present clearing does. That matters for existing prefabs and for the host's social scene, which builds this row from a prefab named MatiesRequestsItem and configures the view in a callback. Nothing there has to know about the new field. One field for both panels is enough, because both images already receive the same sprite on every path.

The reply paths need a closer look, since a reused row can get an answer meant for its earlier request. The Facebook handler returns early, and the comment in the loading code says the callback compares against the id's decimal string. The avatar callback has no such check and accepts every answer. With a placeholder this gets more awkward: a late null answer for the old request would replace a correct picture with the default one, which looks like a failed load although the right image had arrived.

So the avatar callback has to ask whether the row still wants its answer. The request now on the row matches if its `FBID` is 0, since that value selects the avatar path, and its `PirateAvatar` equals the id the load was started with. Comparing ids keeps the check in the same spirit as the Facebook one and needs no counter or extra state. Two different friends with the same avatar id pass the check, which is harmless because the picture would be the same.

Take a row that shows a friend with `FBID` 0 and avatar "a1", then is reused for one with `FBID` 0 and avatar "a2". If the answer for "a2" arrives first and the one for "a1" second, the present callback leaves the "a1" picture on the second friend. With the check, "a2" differs from "a1", the late answer is dropped and the right picture stays. If the second friend has `FBID` 42 instead, the first half of the condition already rejects the late avatar.

For the placeholder itself, take a friend whose avatar answer is null. At present both images hold null before and after the answer. With a default picture set, both hold that picture from the moment the load starts, and the null answer leaves it there. When a real sprite arrives, it goes to both images in either version. An answer delivered synchronously also works, as the reset runs before the load begins.

A test should pin down four things: both images show the placeholder before any answer, a null answer keeps it, a real sprite replaces it on both panels, and an unset placeholder still gives null. A fifth case should reuse the row and deliver the old avatar answer last, checking that the picture does not change. The prefab still needs a sprite assigned before players see any difference while a picture loads.

@@ -5,6 +5,8 @@
  * text and image is written twice, once to the normal panel and once to the disabled panel, so
  * either panel can be shown without another refresh. The aye and nay buttons change the state on
  * the shared data object, redraw the row and then report the data to the event bus.
+ * While there is no profile image to show, because it is still loading or none was delivered, both
+ * panels show the placeholder picture set on the prefab, if there is one.
  */
 namespace PirateKings.Framework.Views.FriendsConnect
 {
@@ -24,6 +26,10 @@
         private Image _profileImage;
         [SerializeField]
         private Image _disabledProfileImage;
+        // Optional. Shown on both panels while no profile image is available; when it is not set
+        // the pictures stay empty.
+        [SerializeField]
+        private Sprite _placeholderSprite;
         [SerializeField]
         private TextMeshProUGUI _playerNameText;
         [SerializeField]
@@ -116,11 +122,10 @@
 
         private void SetProfileImage(MatiesRequestViewData data)
         {
-            // Both sprites are cleared before the load starts, so a row now showing another
-            // request does not keep the previous player's picture while it waits, or when no image
-            // comes back.
-            _profileImage.sprite = null;
-            _disabledProfileImage.sprite = null;
+            // Both pictures go back to the placeholder before the load starts, so a row now
+            // showing another request does not keep the previous player's picture while it waits,
+            // or when no image comes back.
+            ShowProfileSprite(null);
             
             // An FBID of 0 takes the in-game avatar path. Any other value asks for the Facebook
             // image keyed by the id's decimal string, and the callback compares against that same
@@ -136,13 +141,22 @@
         }
 
 
+        /// <summary>
+        /// A reply is ignored when the row's current request no longer uses this avatar, since a
+        /// late one would otherwise replace the right picture with another player's or with the
+        /// placeholder.
+        /// </summary>
         private void SetPlayerAvatar(string pirateAvatarId)
         {
             ProfileImageHelper.GetPlayerAvatar(pirateAvatarId, sprite
                 =>
             {
-                _profileImage.sprite = sprite;
-                _disabledProfileImage.sprite = sprite;
+                var friend = Data.FriendRequest.Friend;
+                if (friend.FBID != 0 || friend.PirateAvatar != pirateAvatarId)
+                {
+                    return;
+                }
+                ShowProfileSprite(sprite);
             });
         }
 
@@ -157,8 +171,20 @@
             {
                 return;
             }
-            _profileImage.sprite = sprite;
-            _disabledProfileImage.sprite = sprite;
+            ShowProfileSprite(sprite);
+        }
+
+
+        /// <summary>
+        /// Writes the picture to both panels. A null sprite stands for "no image" and shows the
+        /// placeholder instead, or an empty picture when the prefab has no placeholder.
+        /// </summary>
+        private void ShowProfileSprite(Sprite sprite)
+        {
+            Sprite shownSprite = sprite != null ? sprite : _placeholderSprite;
+
+            _profileImage.sprite = shownSprite;
+            _disabledProfileImage.sprite = shownSprite;
         }
 
 
